The settings page has no way to back out of changes. Every toggle and radio button is saved to the app when the page is left, and a new map mode is stored the moment it is picked. A user who tries a few options and then changes their mind has to remember each starting value and set it back by hand. The page should offer an "undo changes" entry in its application bar. Tapping it puts every setting, including the map mode, back to what it was when the page was opened. The entry should be available only while something actually differs.

Today the page works in two phases. OnNavigatedTo copies the App values into the controls. The Checked and Unchecked handlers only swap labels while the user edits. OnNavigatedFrom writes usePosition, idleDetectionMode, driving and minimizeTime back into App. The one exception is the map mode: OnSelectedModeChanged assigns App.MapModeIndex as soon as the selection changes, so that value is committed before the user leaves. Nothing on the page remembers what the settings were on arrival. Once the user has tapped a few controls, the only way back is to recall each earlier value and reproduce it.

The map mode makes this worse. Even if the user could leave without OnNavigatedFrom running, a map mode picked by accident is already stored. So undo has to be more than "do not save on exit". It has to actively write the starting values back into App.

I want a snapshot of the five values App holds when the page first appears: MapModeIndex, UsePosition, IdleDetectionMode, RouteMode and RouteOptimization. I keep them in private fields, with a snapshotTaken flag so they are captured once per page instance. The flag matters because OnNavigatedTo runs again when the user comes back from the feedback EmailComposeTask. On that return, OnNavigatedFrom has already written the edited values into App, so a fresh capture would make the edits look like the starting point. With the flag, undo still reaches back to the start of the visit.

To restore the controls I reuse the loading code that OnNavigatedTo already has, rather than writing a second copy. I split OnNavigatedTo in two. It keeps base.OnNavigatedTo, the ItemsSource assignment, the new snapshot capture and the pivot index restore from PhoneApplicationService state. The block from "Current map mode" through the minimize time/distance radio buttons becomes a private ShowSettings method that reads from App, exactly as it does now. Its behaviour on arrival is therefore unchanged. Its existing comments stay true, including the one about setting Content and info text because Checked and Unchecked fire only on a real change.

The undo action then writes the five snapshot values into App and calls ShowSettings. I considered a ShowSettings that takes the values as parameters, so undo could fill the controls without touching App. Writing App directly is simpler and matches what the user expects. The map mode has to go into App anyway, since it is already stored, and the other four would be overwritten from the controls in OnNavigatedFrom regardless. Setting mapModeList.SelectedIndex inside ShowSettings fires OnSelectedModeChanged, which stores the same index back. That is harmless.

For the UI, the file already imports Microsoft.Phone.Shell, so I build an ApplicationBarMenuItem in the constructor after InitializeComponent. A menu item rather than an icon button avoids needing an image asset. I only create an ApplicationBar when the page has none, and then add the item to its MenuItems. Any bar the page markup may define keeps its own entries.

The item's text is a string literal, "undo changes". The page normally uses AppResources for user-facing text, but this class has no resource key for this label. The feedback subject is already a literal here, so the literal fits the file's existing practice.

The item should be enabled only when something differs from the snapshot. HasChanges compares the live controls against the snapshot. It checks mapModeList.SelectedIndex against the stored index. It compares each toggle's IsChecked with the matching boolean: UsePosition itself, IdleDetectionMode equal to Enabled, RouteMode equal to Driving, and RouteOptimization equal to MinimizeTime. These are the same conditions OnNavigatedTo uses to decide what to check. Comparing bool? against bool uses lifted inequality, so a null IsChecked counts as a difference instead of throwing.

One awkward case is a RouteMode other than Driving. The page already shows that as walking, so the comparison driving.IsChecked != false is false while nothing is touched. Undo restores the exact original RouteMode in App and shows walking again. OnNavigatedFrom will still save Walking afterwards, as it does today. I am not changing that mapping.

UpdateRevertItem sets revertItem.IsEnabled from HasChanges. It has to run after every change the user can make. OnSelectedModeChanged and the four Checked/Unchecked handlers gain a call to it. The driving, walking, minimizeTime and minimizeDistance radio buttons have no handler in this class, so I subscribe their Checked events in the constructor to a small handler that only refreshes the item. Checked alone is enough for radio buttons, because selecting one always raises Checked on the newly chosen one. After OnNavigatedTo has shown the values, and after an undo, I call UpdateRevertItem once more to settle the state.

Ordering needs care. InitializeComponent may raise Checked or SelectionChanged while the markup is applied, before revertItem exists and before any snapshot is taken. OnNavigatedTo's ItemsSource assignment can also fire OnSelectedModeChanged before the capture. UpdateRevertItem therefore returns early when revertItem is null or snapshotTaken is false, so it never compares against zeroed fields. Inside OnNavigatedTo, the capture happens before ShowSettings, so handlers triggered by ShowSettings already see a valid snapshot.

Take a user who opens the page with MapModeIndex 0, UsePosition true, IdleDetectionMode Enabled, RouteMode Driving and RouteOptimization MinimizeTime. They pick map mode 2 and switch to walking. Under the present lines there is no undo: App.MapModeIndex is already 2, and leaving stores Walking. Under the new lines the menu item becomes enabled after the first change. Tapping it sets App.MapModeIndex to 0 and App.RouteMode to Driving, and ShowSettings reselects index 0 and checks driving. HasChanges is then false, so the item disables itself, and leaving the page saves Driving again.

In a second case the user toggles usePosition off and back on. IsChecked returns to true, matching the snapshot, so the item returns to disabled without any undo. Nothing is written to App until the page is left, which is the same as today.

Tombstoning is the one limit. If the process is torn down while the page is open, the page is recreated and the snapshot is probably taken from the values OnNavigatedFrom saved at deactivation. Undo then reaches back only to that point, not to the original arrival. Saving the snapshot in PhoneApplicationService state would cover this, but it would mean committing new keys to the saved state, so I leave it out. The pivot index handling under "SettingsIndex" is not changed.

Tests should check four things. Undo restores all five App values, including a map mode that was already committed. The item starts disabled and follows HasChanges through each control. Returning from the email task keeps the original snapshot. Handlers raised during InitializeComponent do not touch the item. The header comment gets a sentence on the undo entry, and the OnSelectedModeChanged comment now names ShowSettings as the code that sets SelectedIndex.

@@ -4,7 +4,9 @@
  * Checked/Unchecked handlers only refresh labels while the user edits. OnNavigatedFrom writes the
  * toggle and radio states back to App. Map mode is the exception: OnSelectedModeChanged stores it
  * as soon as the selection changes. The pivot index is kept in PhoneApplicationService state under
- * "SettingsIndex" so the same pivot page reopens on the next visit.
+ * "SettingsIndex" so the same pivot page reopens on the next visit. An "undo changes" entry in the
+ * application bar puts every setting, the already stored map mode included, back to the values App
+ * held when this page instance was first shown; it is enabled only while something differs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
             get { return Application.Current as App; }
         }
 
+        // Values App held when this page instance was first shown; "undo changes" returns to them.
+        private bool snapshotTaken;
+        private int originalMapModeIndex;
+        private bool originalUsePosition;
+        private IdleDetectionMode originalIdleDetectionMode;
+        private TravelMode originalRouteMode;
+        private RouteOptimization originalRouteOptimization;
+
+        // Application bar entry that discards the edits made on this page
+        private ApplicationBarMenuItem revertItem;
+
         public SettingsPage()
         {
             // Required to initialize variables
@@ -36,6 +49,23 @@
 
             AssemblyName name = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
             version.Text += name.Version.Major + "." + name.Version.Minor;
+
+            // The radio buttons are not tracked by any handler in this class, so listen here to
+            // keep the undo entry current.
+            driving.Checked += OnRouteSettingChecked;
+            walking.Checked += OnRouteSettingChecked;
+            minimizeTime.Checked += OnRouteSettingChecked;
+            minimizeDistance.Checked += OnRouteSettingChecked;
+
+            revertItem = new ApplicationBarMenuItem("undo changes");
+            revertItem.IsEnabled = false;
+            revertItem.Click += OnRevertClicked;
+
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+            this.ApplicationBar.MenuItems.Add(revertItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -44,6 +74,35 @@
 
             // List of available map modes
             mapModeList.ItemsSource = this.App.MapModes;
+
+            // Remember the starting values once per page instance. Returning from the feedback
+            // email keeps the snapshot, so undo still reaches back to the start of the visit.
+            if (!snapshotTaken)
+            {
+                originalMapModeIndex = this.App.MapModeIndex;
+                originalUsePosition = this.App.UsePosition;
+                originalIdleDetectionMode = this.App.IdleDetectionMode;
+                originalRouteMode = this.App.RouteMode;
+                originalRouteOptimization = this.App.RouteOptimization;
+                snapshotTaken = true;
+            }
+
+            ShowSettings();
+            UpdateRevertItem();
+
+            // Navigation state
+            if (PhoneApplicationService.Current.State.ContainsKey("SettingsIndex"))
+            {
+                // The cast to int matches the value OnNavigatedFrom stores under this key.
+                pivot.SelectedIndex = (int)PhoneApplicationService.Current.State["SettingsIndex"];
+            }
+        }
+
+        /// <summary>
+        /// Copies the current App values into the controls.
+        /// </summary>
+        private void ShowSettings()
+        {
 
             // Current map mode
             mapModeList.SelectedIndex = this.App.MapModeIndex;
@@ -98,13 +157,6 @@
             {
                 minimizeDistance.IsChecked = true;
             }
-
-            // Navigation state
-            if (PhoneApplicationService.Current.State.ContainsKey("SettingsIndex"))
-            {
-                // The cast to int matches the value OnNavigatedFrom stores under this key.
-                pivot.SelectedIndex = (int)PhoneApplicationService.Current.State["SettingsIndex"];
-            }
         }
 
         /// <summary>
@@ -133,9 +185,10 @@
 
         private void OnSelectedModeChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex in OnNavigatedTo also fires this handler, which stores the
+            // Setting SelectedIndex in ShowSettings also fires this handler, which stores the
             // same index back.
             this.App.MapModeIndex = mapModeList.SelectedIndex;
+            UpdateRevertItem();
         }
 
         private void OnMapModeButtonClicked(object sender, RoutedEventArgs e)
@@ -153,24 +206,28 @@
             // Only the labels change here; App.UsePosition is written when the page is left.
             usePosition.Content = AppResources.On;
             usePositionInfo.Text = AppResources.UsePositionOn;
+            UpdateRevertItem();
         }
 
         private void OnUsePositionUnchecked(object sender, RoutedEventArgs e)
         {
             usePosition.Content = AppResources.Off;
             usePositionInfo.Text = AppResources.UsePositionOff;
+            UpdateRevertItem();
         }
 
         private void OnIdleDetectionModeChecked(object sender, RoutedEventArgs e)
         {
             idleDetectionMode.Content = AppResources.On;
             idleDetectionInfo.Text = AppResources.IdleDetectionOn;
+            UpdateRevertItem();
         }
 
         private void OnIdleDetectionModeUnchecked(object sender, RoutedEventArgs e)
         {
             idleDetectionMode.Content = AppResources.Off;
             idleDetectionInfo.Text = AppResources.IdleDetectionOff;
+            UpdateRevertItem();
         }
 
         private void OnFeedbackButtonClick(object sender, RoutedEventArgs e)
@@ -178,5 +235,48 @@
             // The recipient address is the text shown on the email button.
             new EmailComposeTask { To = (string) emailButton.Content, Subject = "MoreMaps Feedback" }.Show();
         }
+
+        private void OnRouteSettingChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateRevertItem();
+        }
+
+        private void OnRevertClicked(object sender, EventArgs e)
+        {
+            // Put the starting values back on App first, since ShowSettings reads from there. The
+            // map mode has to be restored this way because it was stored as soon as it changed.
+            this.App.MapModeIndex = originalMapModeIndex;
+            this.App.UsePosition = originalUsePosition;
+            this.App.IdleDetectionMode = originalIdleDetectionMode;
+            this.App.RouteMode = originalRouteMode;
+            this.App.RouteOptimization = originalRouteOptimization;
+
+            ShowSettings();
+            UpdateRevertItem();
+        }
+
+        private void UpdateRevertItem()
+        {
+            // Handlers can run during InitializeComponent, before the item or the snapshot exist.
+            if (revertItem == null || !snapshotTaken)
+            {
+                return;
+            }
+
+            revertItem.IsEnabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Compares the controls with the snapshot, using the same conditions ShowSettings uses to
+        /// decide which controls to check.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return mapModeList.SelectedIndex != originalMapModeIndex
+                || usePosition.IsChecked != originalUsePosition
+                || idleDetectionMode.IsChecked != (originalIdleDetectionMode == IdleDetectionMode.Enabled)
+                || driving.IsChecked != (originalRouteMode == TravelMode.Driving)
+                || minimizeTime.IsChecked != (originalRouteOptimization == RouteOptimization.MinimizeTime);
+        }
     }
 }
